A fee instalment starts with its supplier, cost centre and chart of accounts at -1 and its due date at the zero date, but only a comment in the constructor says that these values mean "not chosen". Any code that wants to know whether one of them was filled in has to repeat the literal and hope it matches. The instalment should be able to say for itself whether its supplier, due date, cost centre and chart of accounts have been given. Starting values and existing members must stay as they are, so current callers notice no difference.

The constructor gives IdParc, CodAdm, CodForn, IdCentroCusto and IdPlanoContas the value -1, and its comment explains that this marks them as not chosen. DtVenc gets new DateTime(), which is the same kind of marker, though the comment does not mention it. All of these are public fields, so the class hands out the raw values and nothing else. The meaning of the marker exists only as prose inside a constructor body, a place where someone reading an instalment has little reason to look.

The consequence is that the rule has to be known outside the class. Code that must decide whether a supplier was picked has to write its own comparison with -1, and code that cares about the due date has to know that the zero date stands for nothing entered. Nothing ties such a comparison to the constructor. If one place tests for less than or equal to zero and another for exactly -1, they disagree about a code of 0, and the compiler has no way to notice.

I want the rule stated once, in the class that establishes it. A private constant, NaoInformado, holds -1 and the constructor uses it for all five integer fields. Four small questions then read the fields back: TemFornecedor, TemVencimento, TemCentroCusto and TemPlanoContas. Each one sits directly under the field it speaks about, so the field and the meaning of its empty state are read together. The constant stays private because a caller who can ask the question has no need to compare against the marker.

An obvious alternative is to make the fields nullable, which would express absence in the type. That changes the type of public members, and any code that assigns one of them to a plain int or DateTime would stop compiling. Turning the fields into properties with validation is also tempting, since their summaries already call them properties, but a field can be passed by ref and a property cannot, so even that is not fully safe. Adding questions beside untouched fields gets the benefit without either risk.

I also prefer methods to read-only properties here. This is a plain data holder, and a public property may be picked up by data binding or by some serializers, whereas a method is not. I don't know that any of that applies to this class, but choosing methods means I don't have to find out, and the call reads just as well.

Some values make the behaviour concrete. On a new instalment CodForn is -1 today and will still be -1; the new part is that TemFornecedor returns false. After a caller sets CodForn to 15, TemFornecedor returns true. For the date, a new instalment holds 1 January of year 1 at midnight, both now and afterwards, because DateTime.MinValue equals new DateTime(). TemVencimento returns false for it and true once DtVenc is, say, 10 March 2020.

The edge worth settling is 0. The present comment names only -1 as the marker, so I compare with exactly that, and a CodForn of 0 counts as given. Treating zero or every negative number as empty would invent a rule the class does not have. The answers are worked out from the current field each time, with nothing stored, so setting IdCentroCusto back to -1 makes TemCentroCusto return false again. That matters because the program keeps one shared instance in MdLancamento.ObjParcelasAdm and replaces it with a new MdParcelaAdm; the fresh object answers false to all four questions.

IdParc and CodAdm take the constant in the constructor but get no question of their own. They identify the instalment and its administrator, while the other four are the details that someone fills in for the financial entry, and those are the ones worth asking about. The comment above the assignments has to grow a little as well, since it should name the marker instead of the bare number and say that the date follows the same idea.

Tests should pin down that a default instance still has -1 in the five integer fields and DateTime.MinValue in DtVenc, and that all four questions return false on it. Then each field should be set alone, checking that its own question turns true while the other three stay false, which would catch a method reading the wrong field. One case with CodForn at 0 should fix the exact-marker rule. Code that compares with -1 directly keeps working and can move over to the questions whenever it is next touched.

@@ -8,23 +8,28 @@
     public class MdParcelaAdm
     {
         /// <summary>
+        /// Valor que marca um código ou identificador como não informado
+        /// </summary>
+        private const int NaoInformado = -1;
+
+        /// <summary>
         /// Construtor default da classe
         /// </summary>
         public MdParcelaAdm()
         {
-            // Identifiers, the supplier code and the cost-centre and chart ids start at -1 to mark
-            // them as not chosen.
-            IdParc = -1;
-            CodAdm = -1;
-            CodForn = -1;
-            DtVenc = new DateTime();
+            // Identifiers, the supplier code and the cost-centre and chart ids start at NaoInformado
+            // to mark them as not chosen. The due date uses DateTime.MinValue for the same purpose.
+            IdParc = NaoInformado;
+            CodAdm = NaoInformado;
+            CodForn = NaoInformado;
+            DtVenc = DateTime.MinValue;
             VlrParcela = 0;
             // Both flags start false, so a fee instalment is not recorded as settled on either the
             // receivable or the payable side unless a caller sets one.
             LancaBaixadoNoReceber = false;
             LancaBaixadoNoPagar = false;
-            IdCentroCusto = -1;
-            IdPlanoContas = -1;
+            IdCentroCusto = NaoInformado;
+            IdPlanoContas = NaoInformado;
             // The status starts as open (Aberto), in line with the two settlement flags above
             // being false.
             EnmStatusFinanceiro = EnmStatusFin.Aberto;
@@ -43,9 +48,23 @@
         /// </summary>
         public int CodForn;
         /// <summary>
+        /// Informa se o fornecedor da parcela foi informado
+        /// </summary>
+        public Boolean TemFornecedor()
+        {
+            return CodForn != NaoInformado;
+        }
+        /// <summary>
         /// Retorna e atribui a propriedade que representa o vencimento da parcela
         /// </summary>
         public DateTime DtVenc;
+        /// <summary>
+        /// Informa se o vencimento da parcela foi informado
+        /// </summary>
+        public Boolean TemVencimento()
+        {
+            return DtVenc != DateTime.MinValue;
+        }
         /// <summary>
         /// Retorna e atribui a propriedade que representa o valor da parcela da administradora
         /// </summary>
@@ -63,9 +82,23 @@
         /// </summary>
         public Int32 IdCentroCusto;
         /// <summary>
+        /// Informa se o Centro de Custo foi informado
+        /// </summary>
+        public Boolean TemCentroCusto()
+        {
+            return IdCentroCusto != NaoInformado;
+        }
+        /// <summary>
         /// Retorna e atribui a propriedade que representa o Código do Plano de Conta
         /// </summary>
         public Int32 IdPlanoContas;
+        /// <summary>
+        /// Informa se o Plano de Conta foi informado
+        /// </summary>
+        public Boolean TemPlanoContas()
+        {
+            return IdPlanoContas != NaoInformado;
+        }
         /// <summary>
         /// Retorna e atribui a propriedade que representa o enumerador que informa o status financeiro do lancamento.
         /// </summary>
